The busy indicator demo lays its thirteen indicators out with hand-typed offsets. The grid is not centred on the camera: the columns sit at -4, -1.4, 1.2 and 3.8, and the thirteenth indicator is alone at the far left of a fourth row. The camera size of 10 is also a bare number that only fits because of the current row positions. The grid should be centred both ways, and a short last row should sit in the middle. The camera height should follow from the row layout, so that spacing or column changes don't break the framing.

Right now every indicator's position comes from one expression, -4f + (i % 4) * 2.6f for x and 7f - (i / 4) * 4.5f for y. The camera gets an orthographic size of 10, and the only link between the two is a comment that says the rows run from y 7 down to -6.5. The constants 2.6, 4.5, -4 and 7 each appear once and 4 appears twice, all with no name, and the array length 13 is a sixth bare number.

This gives a lopsided picture. For a full row the columns land at -4, -1.4, 1.2 and 3.8, so the grid's centre is at x = -0.1 rather than 0. The rows, from 7 to -6.5, centre on y = 0.25. The worst spot is i = 12. It starts a fourth row by itself at (-4, -6.5), on the left edge, beneath three full rows. In a demo whose whole point is to show the indicators side by side, that stray corner indicator is the first thing the eye catches.

I want the grid described by a few named values: the indicator count, the number of columns, the column and row spacing, and a vertical margin. Positions should follow from those values. Each row gets centred on its own: a row holding n indicators places column c at (c - (n - 1) / 2) * ColumnSpacing. The row index is centred the same way over the total number of rows. Rows are ceil(count / Columns), which I compute as (IndicatorCount + Columns - 1) / Columns so everything stays in integers.

The camera then follows the same numbers. The rows span (rows - 1) * RowSpacing, so half of that plus a margin gives the orthographic size. With four rows 4.5 apart that is 6.75, and a margin of 3.25 brings it to exactly 10, so the framing stays as it is today. Because rows is needed before the camera is created, I compute it at the top of Build. The layout helper takes it as a parameter rather than recomputing it.

The code itself suggests a different route: keep the single inline expression and just adjust the offsets, for example -3.9f and 6.75f. That would centre the full rows but still leave the thirteenth indicator off to the side, because centring a partial row depends on how many indicators that row holds. Working that out needs more than one expression, so a small static helper next to Build is cleaner. I keep the thirteen fixed through a constant because Example has exactly thirteen named fields; the comment on the constant says why it cannot simply be raised.

Two worked examples. For i = 5 the present lines give (-1.4, 2.5). Under the new layout it is row 1, column 1, in a full row of four: x = (1 - 1.5) * 2.6 = -1.3 and y = (1.5 - 1) * 4.5 = 2.25. For i = 12 the present lines give (-4, -6.5). The new layout puts it in row 3 with only one indicator in that row: x = (0 - 0) * 2.6 = 0 and y = (1.5 - 3) * 4.5 = -6.75, centred under the grid. The full rows sit at x = -3.9, -1.3, 1.3 and 3.9 and at y = 6.75, 2.25, -2.25 and -6.75, which is symmetric about the origin.

For edge cases: the count in a row is clamped to Columns so full rows are treated correctly. Only the last row can be short, because count - row * Columns is positive for every row that holds an index. A count that divides evenly by Columns leaves no short row, and the formula still holds. I avoid Mathf and write the clamp as a plain comparison, since the file calls nothing from that class today. The type, part count, reverse flag, scale and the Example wiring are untouched, and Shell still calls Build with no arguments.

The comments that describe the old numbers have to be corrected. These are the camera comment about rows from 7 to -6.5 and the loop comment about (-1.4, 2.5) and (-4, -6.5). The summary should mention the centred grid. A test should pin the camera size at 10 for thirteen indicators, indicator 13 at (0, -6.75), indicator 6 at (-1.3, 2.25), and every full row summing to zero in x.

@@ -6,18 +6,27 @@
 namespace Telvanex.Host
 {
     /// <summary>
-    /// Build sets up the camera, the shared part and thirteen controllers, and fills every field
-    /// before the Example root is switched on.
+    /// Build sets up the camera, the shared part and thirteen controllers laid out in a grid
+    /// centred on the origin, and fills every field before the Example root is switched on.
     /// </summary>
     public static class BusyScene
     {
+        // The Example component has one field per indicator, so the count is fixed at thirteen.
+        const int IndicatorCount = 13;
+        const int Columns = 4;
+        const float ColumnSpacing = 2.6f;
+        const float RowSpacing = 4.5f;
+        // Room kept above the top row and below the bottom row, in world units.
+        const float VerticalMargin = 3.25f;
+
         public static void Build()
         {
-            // An orthographic size of 10 shows 20 units from bottom to top, which fits the rows
-            // below, placed from y 7 down to -6.5.
+            // The camera is sized from the number of rows: four rows 4.5 apart span 13.5 units,
+            // and with the margin on both sides the orthographic size comes to 10, 20 units tall.
+            int rows = (IndicatorCount + Columns - 1) / Columns;
             GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>().orthographicSize = 10;
+            camera.AddComponent<Camera>().orthographicSize = (rows - 1) * RowSpacing / 2f + VerticalMargin;
             camera.transform.position = new Vector3(0, 0, -10);
 
             // The part stays active in the scene and is also registered under a Resources path;
@@ -30,14 +39,12 @@
             // Components added under an inactive root don't run Awake or OnEnable until the root
             // is activated at the end.
             root.SetActive(false);
-            busyController[] indicators = new busyController[13];
+            busyController[] indicators = new busyController[IndicatorCount];
             for (int i = 0; i < indicators.Length; i++)
             {
                 GameObject go = new GameObject("Busy Indicator " + (i + 1));
                 go.transform.SetParent(root.transform, false);
-                // Columns are 2.6 apart and rows 4.5 apart: i = 5 gives column 1, row 1, at (-1.4,
-                // 2.5), and i = 12 starts a fourth row alone at (-4, -6.5).
-                go.transform.localPosition = new Vector3(-4f + (i % 4) * 2.6f, 7f - (i / 4) * 4.5f, 0);
+                go.transform.localPosition = GridPosition(i, IndicatorCount, rows);
                 busyController busy = go.AddComponent<busyController>();
                 busy.partPrefab = part;
                 busy.typeOfIndicator = (indicatorType)(i % 3);
@@ -65,5 +72,21 @@
             example.theBusyIndicator13 = indicators[12];
             root.SetActive(true);
         }
+
+        // Places an indicator in a grid of Columns per row, centred on the origin both ways.
+        // Each row is centred on its own, so a short last row sits in the middle rather than at
+        // the left: with thirteen indicators in four rows, i = 5 lands at (-1.3, 2.25) and
+        // i = 12, alone in the fourth row, at (0, -6.75).
+        static Vector3 GridPosition(int index, int count, int rows)
+        {
+            int row = index / Columns;
+            int column = index % Columns;
+            int inRow = count - row * Columns;
+            if (inRow > Columns)
+                inRow = Columns;
+            float x = (column - (inRow - 1) / 2f) * ColumnSpacing;
+            float y = ((rows - 1) / 2f - row) * RowSpacing;
+            return new Vector3(x, y, 0);
+        }
     }
 }
